The press and release handlers for camera movement spell out every control command far more often than needed. On release, fifteen cases repeat the command they have just matched, and only two argument patterns exist among them. On press, every case names its command once to send it and again to remember it, so a slip in either name would make the release stop the wrong movement. Please make both handlers state each command once per case, with the two stop patterns easy to see. Devices must receive exactly the same commands and values as today, and callers must not need to change.

The release handler switches on temp, the command that the last press recorded, and then sends a stop for that same command. Inside every one of its fifteen cases the command is written out again as a literal, although the case label has just established that temp equals it. The literal adds no information. It is only a second place where the name can be wrong.

Once I set the repeated names aside, the release cases differ in a single argument. Six of them pass SpeedValue in the first numeric slot: the four diagonal moves and the two aperture commands. The other nine pass 0 there: the four straight moves, both zoom commands, both focus commands and RESETZERO. The second slot is always SpeedValue and the final flag is always true. That is two behaviours spread over some seventy lines, and a reader has to compare all the cases to find that out.

The press handler has the mirror image of the problem. Each of its fifteen cases calls PTZControl with a command and then assigns the same command to temp. The two statements have to agree, and nothing enforces it. If someone copies the Left case to make a new one and updates the call but not the assignment, the code compiles and the camera starts moving as expected, but the release then stops the wrong command. With a continuous move that is an unpleasant failure, because the movement that was actually started never gets its stop.

For the release side I group the case labels and pass temp itself as the command. One group sends SpeedValue, SpeedValue, true and the other sends 0, SpeedValue, true. Stacked labels are ordinary C#, they keep the set of accepted commands explicit, and they need no new data structure. Passing temp is safe because inside the group it is by definition one of the listed values.

For the press side I add a small private method, StartControl, which takes the device, the command and the first numeric argument. It sends the start with SpeedValue in the second slot and false for the stop flag, then stores the command in temp. Each press case becomes a single call that names the command once, so what is sent and what is remembered come from the same parameter and can no longer drift apart.

I considered remembering the first numeric argument at press time and replaying it on release, which would remove the release switch altogether. The present values rule that out. Zoom, focus and reset start with SpeedValue in the first slot but stop with 0 there, so replaying the press argument would change what the device receives. Whether a device cares about that slot on a stop is something I cannot settle from this code, so the difference stays as it is, and the comment explaining it moves to the group it describes. I also name reset in that comment, since its start and stop differ in the same way.

Another option is a dictionary from ControlType to a command and its arguments. It would be compact, but it moves the mapping away from the handler and needs its own treatment of missing keys. The switch already has a default branch for unlisted values, and the handlers stay closer to the style around them if I keep it. The same argument stops me from replacing the release switch with a plain test for the diagonals: that would send a stop for any unexpected value of temp, where today nothing is sent.

The order inside StartControl matters a little. Today every case sends first and assigns temp afterwards, so if the send were to throw out to the handler, temp would keep the earlier command. I keep that order rather than setting temp first, because reversing it would be a change of behaviour that nobody asked for, however small.

Take a press with ControlType.Right. At present the handler sends RIGHT_CONTROL with 0, SpeedValue, false and stores RIGHT_CONTROL. With StartControl it passes RIGHT_CONTROL and 0, which produces the same send and the same stored value. On release, temp is RIGHT_CONTROL. The present case sends RIGHT_CONTROL with 0, SpeedValue, true, and the second group sends temp, still RIGHT_CONTROL, with those same three arguments. With the speed of 1 that the existing comment gives for this example, the stop is 0, 1, true both ways.

ControlType.Big shows the asymmetric pair. The press sends ZOOM_ADD_CONTROL with SpeedValue, SpeedValue, false, and StartControl does the same because the case hands it SpeedValue. The release sends ZOOM_ADD_CONTROL with 0, SpeedValue, true, and so does the group that now holds the zoom labels. A diagonal such as RightDown lands in the other group and keeps SpeedValue in both slots on start and on stop.

Some edges need to stay put. An unlisted ControlType still reaches the default branch, sends nothing and leaves temp alone, because StartControl is only called from the listed cases. The aperture labels stay in the release switch even though none of the fifteen press cases stores an aperture command; dropping them would be a separate decision. Near and Minus remain separate cases that both use FOCUS_DEC_CONTROL, as do Far and Plus with FOCUS_ADD_CONTROL. I leave them apart so that every control type still has its own entry to find.

One subtle difference is that the release now reads temp again when it builds the call, instead of using a literal chosen by the switch. That could only matter if a press on another thread replaced temp between the two reads. The handlers are driven by mouse presses and releases, so they probably run on a single UI thread, and a concurrent press would already confuse the shared field today. I don't think it justifies more machinery here.

Nothing changes for the rest of the program. SDKControlManager calls PTZControl with deviceInfo alone and with deviceInfo plus Contrltype, and both of those entry points keep their signatures. StartControl is private, and I choose a distinct name for it rather than adding one more PTZControl overload, since that name already covers both a press and a release. The summary on temp changes in one line, to say that StartControl is now what records the command.

A test should pin the sequence of commands rather than the shape of the switches. For each ControlType, a press followed by a release should yield a start and a stop for the same command, with the first slot at 0 on both for the four straight moves, at SpeedValue on both for the diagonals, and at SpeedValue then 0 for zoom, focus and reset. The SDK call is static, so this probably needs a seam or a real device. Failing that, comparing the two groups against the present cases by hand is a short job, because only one argument varies.

@@ -21,7 +21,7 @@
     public static class DHSDKHelper
     {
         /// <summary>
-        /// Last start command sent by the press handler; the release handler switches on it to pick
+        /// Last start command, recorded by StartControl; the release handler switches on it to pick
         /// the matching stop. It is not cleared after a stop, so a second release repeats the same
         /// stop, and before any press it holds the enum's default value.
         /// </summary>
@@ -142,6 +142,20 @@
         }
 
 
+        /// <summary>
+        /// Starts a continuous move and records its command in temp, so that the release handler
+        /// stops exactly the command that was sent.
+        /// </summary>
+        /// <param name="dev">device to control</param>
+        /// <param name="type">SDK command to start</param>
+        /// <param name="param1">first speed argument; the second is always SpeedValue</param>
+        private static void StartControl(Device dev, EM_EXTPTZ_ControlType type, int param1)
+        {
+            PTZControl(dev, type, param1, SpeedValue, false);
+            temp = type;
+        }
+
+
         //鼠标松开时调用的停止方法
         internal static void PTZControl(NVRDeviceInfo info)
         {
@@ -160,77 +174,29 @@
                 switch (temp)
                 {
                     case EM_EXTPTZ_ControlType.RIGHTDOWN:
-                        PTZControl(inputDevice, EM_EXTPTZ_ControlType.RIGHTDOWN,
-                            SpeedValue, SpeedValue, true);
+                    case EM_EXTPTZ_ControlType.RIGHTTOP:
+                    case EM_EXTPTZ_ControlType.LEFTDOWN:
+                    case EM_EXTPTZ_ControlType.LEFTTOP:
+                    //光圈放大缩小
+                    case EM_EXTPTZ_ControlType.APERTURE_ADD_CONTROL:
+                    case EM_EXTPTZ_ControlType.APERTURE_DEC_CONTROL:
+                        PTZControl(inputDevice, temp, SpeedValue, SpeedValue, true);
                         break;
 
                     case EM_EXTPTZ_ControlType.RIGHT_CONTROL:
-                        PTZControl(inputDevice, EM_EXTPTZ_ControlType.RIGHT_CONTROL,
-                            0, SpeedValue, true);
-                        break;
-
-                    case EM_EXTPTZ_ControlType.RIGHTTOP:
-                        PTZControl(inputDevice, EM_EXTPTZ_ControlType.RIGHTTOP,
-                            SpeedValue, SpeedValue, true);
-                        break;
-
                     case EM_EXTPTZ_ControlType.UP_CONTROL:
-                        PTZControl(inputDevice, EM_EXTPTZ_ControlType.UP_CONTROL,
-                            0, SpeedValue, true);
-                        break;
-
                     case EM_EXTPTZ_ControlType.DOWN_CONTROL:
-                        PTZControl(inputDevice, EM_EXTPTZ_ControlType.DOWN_CONTROL,
-                            0, SpeedValue, true);
-                        break;
-
-                    case EM_EXTPTZ_ControlType.LEFTDOWN:
-                        PTZControl(inputDevice, EM_EXTPTZ_ControlType.LEFTDOWN,
-                            SpeedValue, SpeedValue, true);
-                        break;
-
                     case EM_EXTPTZ_ControlType.LEFT_CONTROL:
-                        PTZControl(inputDevice, EM_EXTPTZ_ControlType.LEFT_CONTROL,
-                            0, SpeedValue, true);
-                        break;
-
-                    case EM_EXTPTZ_ControlType.LEFTTOP:
-                        PTZControl(inputDevice, EM_EXTPTZ_ControlType.LEFTTOP,
-                            SpeedValue, SpeedValue, true);
-                        break;
-
                     //放大缩小控制
                     case EM_EXTPTZ_ControlType.ZOOM_ADD_CONTROL:
-                        // The zoom and focus stops pass 0 in the first slot, while the press sent
-                        // SpeedValue there.
-                        PTZControl(inputDevice, EM_EXTPTZ_ControlType.ZOOM_ADD_CONTROL,
-                            0, SpeedValue, true);
-                        break;
                     case EM_EXTPTZ_ControlType.ZOOM_DEC_CONTROL:
-                        PTZControl(inputDevice, EM_EXTPTZ_ControlType.ZOOM_DEC_CONTROL,
-                            0, SpeedValue, true);
-                        break;
                     //焦点放大缩小
                     case EM_EXTPTZ_ControlType.FOCUS_ADD_CONTROL:
-                        PTZControl(inputDevice, EM_EXTPTZ_ControlType.FOCUS_ADD_CONTROL,
-                            0, SpeedValue, true);
-                        break;
                     case EM_EXTPTZ_ControlType.FOCUS_DEC_CONTROL:
-                         PTZControl(inputDevice, EM_EXTPTZ_ControlType.FOCUS_DEC_CONTROL,
-                             0, SpeedValue, true);
-                        break;
-                    //光圈放大缩小
-                    case EM_EXTPTZ_ControlType.APERTURE_ADD_CONTROL:
-                        PTZControl(inputDevice, EM_EXTPTZ_ControlType.APERTURE_ADD_CONTROL,
-                            SpeedValue, SpeedValue, true);
-                        break;
-                    case EM_EXTPTZ_ControlType.APERTURE_DEC_CONTROL:
-                        PTZControl(inputDevice, EM_EXTPTZ_ControlType.APERTURE_DEC_CONTROL,
-                            SpeedValue, SpeedValue, true);
-                        break;
-
                     case EM_EXTPTZ_ControlType.RESETZERO:
-                        PTZControl(inputDevice, EM_EXTPTZ_ControlType.RESETZERO, 0, SpeedValue, true);
+                        // The zoom, focus and reset stops pass 0 in the first slot, while the
+                        // press sent SpeedValue there.
+                        PTZControl(inputDevice, temp, 0, SpeedValue, true);
                         break;
                     // An unmatched temp sends nothing but still logs out below.
                     default:
@@ -262,97 +228,68 @@
                 {
                     //控制方向按下 右下  上 非停止
                     case ControlType.RightDown:
-                        PTZControl(inputDevice, EM_EXTPTZ_ControlType.RIGHTDOWN,
-                            SpeedValue, SpeedValue, false);
-                        temp = EM_EXTPTZ_ControlType.RIGHTDOWN;
+                        StartControl(inputDevice, EM_EXTPTZ_ControlType.RIGHTDOWN, SpeedValue);
                         break;
 
                     case ControlType.Right:
-                        PTZControl(inputDevice, EM_EXTPTZ_ControlType.RIGHT_CONTROL,
-                            0, SpeedValue, false);
-                        temp = EM_EXTPTZ_ControlType.RIGHT_CONTROL;
+                        StartControl(inputDevice, EM_EXTPTZ_ControlType.RIGHT_CONTROL, 0);
                         break;
 
                     case ControlType.RightUp:
-                        PTZControl(inputDevice, EM_EXTPTZ_ControlType.RIGHTTOP,
-                            SpeedValue, SpeedValue, false);
-                        temp = EM_EXTPTZ_ControlType.RIGHTTOP;
+                        StartControl(inputDevice, EM_EXTPTZ_ControlType.RIGHTTOP, SpeedValue);
                         break;
 
                     case ControlType.Up:
-                        PTZControl(inputDevice, EM_EXTPTZ_ControlType.UP_CONTROL,
-                            0, SpeedValue, false);
-                        temp = EM_EXTPTZ_ControlType.UP_CONTROL;
+                        StartControl(inputDevice, EM_EXTPTZ_ControlType.UP_CONTROL, 0);
                         break;
 
                     case ControlType.Down:
-                        PTZControl(inputDevice, EM_EXTPTZ_ControlType.DOWN_CONTROL,
-                            0, SpeedValue, false);
-                        temp = EM_EXTPTZ_ControlType.DOWN_CONTROL;
+                        StartControl(inputDevice, EM_EXTPTZ_ControlType.DOWN_CONTROL, 0);
                         break;
 
                     case ControlType.leftdown:
-                        PTZControl(inputDevice, EM_EXTPTZ_ControlType.LEFTDOWN,
-                            SpeedValue, SpeedValue, false);
-                        temp = EM_EXTPTZ_ControlType.LEFTDOWN;
+                        StartControl(inputDevice, EM_EXTPTZ_ControlType.LEFTDOWN, SpeedValue);
                         break;
 
                     case ControlType.Left:
-                        PTZControl(inputDevice, EM_EXTPTZ_ControlType.LEFT_CONTROL,
-                            0, SpeedValue, false);
-                        temp = EM_EXTPTZ_ControlType.LEFT_CONTROL;
+                        StartControl(inputDevice, EM_EXTPTZ_ControlType.LEFT_CONTROL, 0);
                         break;
 
                     case ControlType.LeftUp:
-                        PTZControl(inputDevice, EM_EXTPTZ_ControlType.LEFTTOP,
-                            SpeedValue, SpeedValue, false);
-                        temp = EM_EXTPTZ_ControlType.LEFTTOP;
+                        StartControl(inputDevice, EM_EXTPTZ_ControlType.LEFTTOP, SpeedValue);
                         break;
 
                     //放大缩小控制
                     case ControlType.Big:
-                        PTZControl(inputDevice, EM_EXTPTZ_ControlType.ZOOM_ADD_CONTROL,
-                            SpeedValue, SpeedValue, false);
-                        temp = EM_EXTPTZ_ControlType.ZOOM_ADD_CONTROL;
+                        StartControl(inputDevice, EM_EXTPTZ_ControlType.ZOOM_ADD_CONTROL, SpeedValue);
                         break;
 
                     case ControlType.Small:
-                        PTZControl(inputDevice, EM_EXTPTZ_ControlType.ZOOM_DEC_CONTROL,
-                            SpeedValue, SpeedValue, false);
-                        temp = EM_EXTPTZ_ControlType.ZOOM_DEC_CONTROL;
+                        StartControl(inputDevice, EM_EXTPTZ_ControlType.ZOOM_DEC_CONTROL, SpeedValue);
                         break;
 
                     // Near and Minus both send FOCUS_DEC_CONTROL, and Far and Plus both send
                     // FOCUS_ADD_CONTROL, so each pair behaves the same.
                     case ControlType.Near:
-                        PTZControl(inputDevice, EM_EXTPTZ_ControlType.FOCUS_DEC_CONTROL,
-                             SpeedValue, SpeedValue, false);
-                        temp = EM_EXTPTZ_ControlType.FOCUS_DEC_CONTROL;
+                        StartControl(inputDevice, EM_EXTPTZ_ControlType.FOCUS_DEC_CONTROL, SpeedValue);
                         break;
 
                     case ControlType.Far:
-                        PTZControl(inputDevice, EM_EXTPTZ_ControlType.FOCUS_ADD_CONTROL,
-                            SpeedValue, SpeedValue, false);
-                        temp = EM_EXTPTZ_ControlType.FOCUS_ADD_CONTROL;
+                        StartControl(inputDevice, EM_EXTPTZ_ControlType.FOCUS_ADD_CONTROL, SpeedValue);
                         break;
 
                     case ControlType.Plus:
-                        PTZControl(inputDevice, EM_EXTPTZ_ControlType.FOCUS_ADD_CONTROL,
-                            SpeedValue, SpeedValue, false);
-                        temp = EM_EXTPTZ_ControlType.FOCUS_ADD_CONTROL;
+                        StartControl(inputDevice, EM_EXTPTZ_ControlType.FOCUS_ADD_CONTROL, SpeedValue);
                         break;
 
                     case ControlType.Minus:
-                        PTZControl(inputDevice, EM_EXTPTZ_ControlType.FOCUS_DEC_CONTROL,
-                             SpeedValue, SpeedValue, false);
-                        temp = EM_EXTPTZ_ControlType.FOCUS_DEC_CONTROL;
+                        StartControl(inputDevice, EM_EXTPTZ_ControlType.FOCUS_DEC_CONTROL, SpeedValue);
                         break;
 
                     // Reset is also sent as a start and stored, so the release then sends a
                     // RESETZERO stop for it.
                     case ControlType.Reset:
-                        PTZControl(inputDevice, EM_EXTPTZ_ControlType.RESETZERO, SpeedValue, SpeedValue, false);
-                        temp = EM_EXTPTZ_ControlType.RESETZERO;
+                        StartControl(inputDevice, EM_EXTPTZ_ControlType.RESETZERO, SpeedValue);
                         break;
                     // Unlisted ControlType values send nothing and leave temp holding the previous
                     // command, which the next release would then stop.
